The installer tests cover a tampered file of unchanged length, but not a payload that is incomplete or whose file sizes no longer match the manifest. A setup folder with a lost file, or with a file that grew after the manifest was written, should be refused like a tampered one, and nothing should be left in Target. These failures are realistic for a damaged download, so they deserve their own cases.

The suite builds a setup folder with `WritePayload`. It writes two files, "LANLATOR.exe" with "program" and "lib/data.bin" with "data", and records each one's SHA-256 and length in manifest.json. The only negative InstallAsync case overwrites data.bin with "DATA". That keeps the length at 4, so only the hash can catch it. This is a good way to prove that the hash is checked. It does not cover two other ways a real payload goes bad: a listed file that is not there at all, and a file whose size differs from the manifest. If either one slipped through, a partial copy could remain in Target. The header comment forbids exactly that.

I want two more facts next to the tampering test, in the same shape. Each writes the payload, damages it, expects the install to throw, and then asserts that `PayloadInstaller.Target` does not exist. For the missing case I delete lib/data.bin after the manifest is written. The manifest still lists it with length 4, and no file stands behind that entry. For the size case I append "!" to data.bin. The file now holds "data!", 5 bytes, against a listed length of 4. Today neither situation appears in any test. With the new cases, both must end in an exception and an absent Target.

The exception type needs care. The existing tests use `Assert.ThrowsAsync<IOException>`, which requires the exact type. A missing file may well surface as a `FileNotFoundException` from the installer's open call rather than a hand-thrown `IOException`. Both are legitimate refusals, so for that case I use `Assert.ThrowsAnyAsync<IOException>`, which accepts derived types, and I add a comment explaining why. For the length case the installer probably takes the same verification path as the hash mismatch, so I keep the stricter `ThrowsAsync<IOException>`, consistent with the sibling test. This matters because a changed size also changes the hash, so either check might be the one that fires. Both are expected to raise the same exception type.

I deliberately damage lib/data.bin rather than LANLATOR.exe. It is the second entry written, so an installer that copied entry by entry before verifying everything would already have put LANLATOR.exe into Target when it hit the bad file. The `Directory.Exists` assertion then shows whether verification really happens before anything is written, not just whether an exception escapes. Each test instance sets its own XDG_DATA_HOME under a fresh temp folder, so Target starts absent in every case and the assertion is meaningful.

Nothing else in the file needs to change except the header comment. It lists what the tests check, so I extend that list to name missing files and size mismatches. The helper, the existing facts and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests PayloadInstaller against a setup folder built by WritePayload. That folder holds payload
  * files and a manifest.json listing each relative path with its lowercase hex SHA-256 and length.
- * The tests check the copy into Target, hash verification, and the version check for updates. A
- * failing case must leave no Target folder behind.
+ * The tests check the copy into Target, hash verification, the refusal of missing files and of
+ * files whose length differs from the manifest, and the version check for updates. A failing case
+ * must leave no Target folder behind.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -70,6 +71,30 @@
     }
 
     [Fact]
+    public async Task InstallAsync_RefusesAFileMissingFromThePayload()
+    {
+        var setup = WritePayload("1.0.0");
+        // The manifest still lists lib/data.bin, so the payload is incomplete.
+        File.Delete(Path.Combine(setup, "payload", "lib", "data.bin"));
+
+        // A FileNotFoundException is an IOException as well, so any IOException counts as a refusal.
+        await Assert.ThrowsAnyAsync<IOException>(() => PayloadInstaller.InstallAsync(setup, _ => { }, CancellationToken.None));
+        // LANLATOR.exe comes first in the manifest and must not have been copied either.
+        Assert.False(Directory.Exists(PayloadInstaller.Target));
+    }
+
+    [Fact]
+    public async Task InstallAsync_RefusesAFileWhoseLengthDiffersFromTheManifest()
+    {
+        var setup = WritePayload("1.0.0");
+        // The original bytes stay in front, but the file no longer has the length the manifest lists.
+        File.AppendAllText(Path.Combine(setup, "payload", "lib", "data.bin"), "!");
+
+        await Assert.ThrowsAsync<IOException>(() => PayloadInstaller.InstallAsync(setup, _ => { }, CancellationToken.None));
+        Assert.False(Directory.Exists(PayloadInstaller.Target));
+    }
+
+    [Fact]
     public async Task InstallUpdateAsync_InstallsOnlyTheExpectedVersion()
     {
         var setup = WritePayload("2.0.0");
